A button keeps its highlighted look after the pointer leaves the host straight from the button, because the host gets no further move events to pass on. This is easy to trigger with a button at the host's edge. Hosts need a way to tell the button that the pointer has gone, so the highlight clears and a repaint is requested. A press in progress must not be cancelled by this.

The button is not a Control, so it only knows what its host forwards: presses, releases and moves. The highlight is cleared in MouseMove, in the branch that requires buttonState to be Highlighted and the point to lie outside the rectangle. That works while the pointer is still somewhere over the host. If the pointer crosses the button and the host's border between two moves, no move with an outside point arrives. The state then stays Highlighted and nothing asks for a repaint until the pointer comes back and moves elsewhere on the host.

Take a visible button at (0, 0) with size 20 by 20. A move to (5, 5) sets Highlighted and raises NeedRefresh once. If the pointer then slips out over the left edge, the present code receives nothing, so the button remains Highlighted. With a MouseLeave method that the host forwards, the same sequence ends in Normal with a second NeedRefresh, and a second leave in a row does nothing because the state is already Normal.

A host could work around this by making up a move with a point such as (-1, -1), but that relies on every host choosing a point that no button covers and building mouse arguments for an event that never happened. A separate method says what is meant. It takes plain EventArgs, because a WinForms leave event carries no position, and with the object sender and EventArgs signature it can be subscribed directly to the host's MouseLeave. It belongs beside MouseMove, uses the same visible check and raises NeedRefresh in the same way, so a host that already repaints on that event needs no new handling.

The delicate case is a pushed button. The comment in MouseMove states that a pushed button stays Pushed while dragged off, until MouseUp decides. Leaving has to respect that, or a user who drags off the host and back before releasing would lose the click. So the new method reacts only to Highlighted: a press at (5, 5) followed by a leave stays Pushed and raises nothing, and the release settles it as it does today. A host with several buttons can forward the leave to all of them, since only the highlighted one changes and raises the event.

The existing methods keep their behaviour, and a host that never forwards the leave sees no difference, which also means hosts have to be hooked up before they benefit; I still have to check which ones need it. The header comment lists the forwarded events and says they all work from a point, so it needs to mention the leave, and the comment in MouseMove should point to the case it cannot handle. Tests should pin down that a leave turns Highlighted into Normal with exactly one NeedRefresh, and that Normal and Pushed pass through unchanged with no event and no Click.

@@ -1,8 +1,9 @@
 /*
  * Implements a button that is not a Control: a host forwards its mouse events to MouseDown,
- * MouseUp and MouseMove and calls Paint itself. Those mouse methods move buttonState between
- * Normal, Highlighted and Pushed based on whether the point falls inside the Location/Size
- * rectangle. They raise NeedRefresh when only the look changes and Click when a press is released
+ * MouseUp, MouseMove and MouseLeave and calls Paint itself. The first three move buttonState
+ * between Normal, Highlighted and Pushed based on whether the point falls inside the
+ * Location/Size rectangle; MouseLeave has no point and only turns Highlighted back to Normal.
+ * They raise NeedRefresh when only the look changes and Click when a press is released
  * inside the button. Paint draws either text, underlined while highlighted or pushed, or one frame
  * cut from a horizontal strip bitmap, where the frame is chosen from Type and the current state.
  */
@@ -343,7 +344,8 @@
             {
                 Rectangle rect = new Rectangle(Location, Size);
                 // A move only switches between Normal and Highlighted. A pushed button stays
-                // Pushed while dragged off, until MouseUp decides.
+                // Pushed while dragged off, until MouseUp decides. When the pointer leaves the host
+                // straight from the button, no move outside arrives; MouseLeave covers that case.
                 if (buttonState == ButtonState.Normal && rect.Contains(e.Location))
                 {
                     buttonState = ButtonState.Highlighted;
@@ -356,6 +358,22 @@
 
                     NeedRefresh?.Invoke(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// To be forwarded from the MouseLeave event of the host. It clears the highlight when the
+        /// pointer leaves the host without a last move outside the button.
+        /// </summary>
+        public void MouseLeave(object sender, EventArgs e)
+        {
+            // A pushed button is left alone, so that dragging off the host and back before the
+            // release still counts as a click; MouseUp ends the press.
+            if (this.visible && this.buttonState == ButtonState.Highlighted)
+            {
+                buttonState = ButtonState.Normal;
+
+                NeedRefresh?.Invoke(this, EventArgs.Empty);
             }
         }
     }
